The agenda popup saves whatever is in its text box over whatever agenda is stored at that moment. If the stored agenda has changed since the popup was opened, for example from a second window on the same meeting, that newer text disappears without any sign. Submitting should not destroy agenda text the user has never seen. In that case nothing should be saved yet, the popup should stay open with the failure hint, and the user should have both the newer stored agenda and their own text to reconcile and submit again. Ordinary saves should work as they do now.

The popup fills its text box from the stored agenda on the first request only, and a submit may come much later. At that point the handler fetches the row with GetByMeetingId, but it only uses the result to choose between UpdateAgenda and AddAgenda. The content of the row it has just read is never looked at, so anything written in between is replaced by the text box.

Take a meeting whose agenda is "Budget". I open the popup in two windows, add a line "Hiring" in the first and submit, then add a line "Travel" in the second and submit. Under the present lines the second submit finds a row and calls UpdateAgenda with "Budget" and "Travel". "Hiring" is gone, and the popup closes as if everything went well.

The cause is that the control forgets which version the text is based on. To notice a change it has to remember the stored content from the moment it filled the box and compare that with the stored content at submit time. I keep this in loadedAgenda, in the stored HTML-encoded form, and not in the decoded form the user sees. Both sides of the comparison then come straight out of storage, and neither browser line-ending changes nor an encode and decode round trip can produce a false difference.

The remembered value has to survive postbacks. View state is the obvious carrier, but a page can switch it off, and then every submit against an existing agenda would look like a conflict. Session would be shared between the two windows, which is exactly the situation I need to tell apart. Control state belongs to one rendered page and stays on regardless of the view state setting, so I register for it in OnInit and pair my string with whatever the base class saves. The cost is a second copy of the agenda in the page's hidden state, which is acceptable for text of this sort.

A submit counts as a conflict only when three things hold: the stored agenda is not empty, it differs from loadedAgenda, and it differs from the text being submitted. The first condition means that a row which has vanished or been emptied never blocks a save, because there is no text left to lose. A vanished row still leads to AddAgenda, as it does today.

The third condition matters for repeated submits. If the same form is posted twice in quick succession, the second request may still carry the old loadedAgenda while the first has already stored the new text. Without the extra comparison the user would be shown a conflict with themselves. With it, the stored text equals the submitted text, the write is repeated harmlessly and the popup closes.

When there is a conflict, refusing the save alone would not be enough, because the user would have no way to see what changed. Reloading the box with the stored agenda would throw away their typing instead. So the box receives the stored agenda first, then a row of dashes, then the user's own text, and loadedAgenda moves to the version now on display. The next submit is then judged against something the user has actually seen.

In the example, the second window's submit now writes nothing. The box holds "Budget", "Hiring", the dashes, "Budget", "Travel", each on its own line, and the hint appears. The user trims this to "Budget", "Hiring", "Travel" and submits. The stored agenda matches loadedAgenda, so UpdateAgenda runs and the popup closes. If a third version has arrived in the meantime, the same check catches it again.

The case with no agenda at opening works the same way. loadedAgenda starts as an empty string, so if another window has stored "A &amp; B" by the time I submit "Lunch", the two differ and the box shows "A & B", the dashes and "Lunch". Under the present lines the handler finds the new row and overwrites it with "Lunch".

I considered merging the two versions automatically, line by line. Agenda lines are short and often repeated, and a wrong guess would silently produce an agenda nobody wrote. Showing both is cruder but loses nothing: even if the user submits without tidying up, both texts and the dashes are stored. For the hint I use the AddFail resource text. A more specific message would need new entries in the language resources, and that goes beyond this control.

After a successful write I also move loadedAgenda to the saved content. The popup normally closes there, but if the rendered page stays alive and is submitted again, it should compare with its own last save and not with the version from opening. The assignment comes after the write, so an exception from UpdateAgenda or AddAgenda leaves the old value in place.

Two limits remain. The read and the write are separate calls, so a change landing between them can still be overwritten; closing that gap would need a conditional update in the business layer. The refreshed box also has to reach the browser after a partial postback, so txtAgenda must sit inside the panel that btnSubmit refreshes. That is probably so, but it should be checked in the markup. UpdateAgenda.aspx declares a field of type AgendaEditControl, and since the class name stays the same, that declaration still compiles.

Tests should pin down an unchanged stored agenda being updated, a missing one being added, and a changed one leaving storage untouched while both texts appear in order. They should also cover a second submit after a conflict succeeding, a repeated identical submit closing normally, and a row deleted after opening being added again. One more run with view state disabled on the page would confirm that the remembered version really travels in control state.

@@ -2,7 +2,9 @@
  * Edits a meeting's agenda text inside a popup. On each request it checks the session, reads
  * meetingId from the query string and sets the button captions. On the first request only, it
  * fills the text box from the stored agenda. Submitting saves the agenda by either updating or
- * adding it, and both buttons close the popup by running script on the parent page.
+ * adding it, unless the stored agenda has changed since it was loaded; then nothing is saved and
+ * the text box shows both versions. A finished save and the cancel button close the popup by
+ * running script on the parent page.
  */
 using System;
 using System.Data;
@@ -29,6 +31,40 @@
         string language;
         string userName;
         int meetingId;
+        /// <summary>
+        /// Stands between the stored agenda and the user's own text when both are shown.
+        /// </summary>
+        const string VersionSeparator = "--------------------";
+        /// <summary>
+        /// The stored agenda, still HTML-encoded, that the text box is based on; empty when there
+        /// was none. It is kept in control state, so it survives postbacks even where view state
+        /// is switched off.
+        /// </summary>
+        string loadedAgenda = String.Empty;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), loadedAgenda);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+            base.LoadControlState(state.First);
+            loadedAgenda = (string)state.Second;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["UserName"] == null || Session["UserName"].ToString().Trim() == String.Empty || (Session["UserType"].ToString().Trim() != "0" && Session["UserType"].ToString().Trim() != "1"))
@@ -73,6 +109,7 @@
                 // The text is stored HTML-encoded (see btnSubmit_Click), so it is decoded here;
                 // for example, "&lt;b&gt;" shows as "<b>".
                 txtAgenda.Text = Server.HtmlDecode(agenda.AgendaContent);
+                loadedAgenda = GetStoredContent(agenda);
             }
         }
         /// <summary>
@@ -97,17 +134,25 @@
 
                 Model.Agenda agenda = new Model.Agenda();
                 agenda = agendaBll.GetByMeetingId(meetingId);
+                string content = Server.HtmlEncode(txtAgenda.Text);
+                // The user has not seen the newer agenda yet, so it must not be overwritten.
+                if (IsChangedElsewhere(agenda, content))
+                {
+                    ShowBothVersions(agenda);
+                    return;
+                }
                 // An existing agenda row is updated and a missing one is added, so each meeting
                 // keeps at most one agenda through this path.
                 if (agenda != null)
                 {
-                    agendaBll.UpdateAgenda(meetingId, Server.HtmlEncode(txtAgenda.Text));
+                    agendaBll.UpdateAgenda(meetingId, content);
                 }
                 else
                 {
-                    agendaBll.AddAgenda(meetingId, Server.HtmlEncode(txtAgenda.Text));
+                    agendaBll.AddAgenda(meetingId, content);
                 }
                 
+                loadedAgenda = content;
                 ShutModalPopup();
             }
             catch
@@ -118,6 +163,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HTML-encoded text of a stored agenda, or an empty string if there is none.
+        /// </summary>
+        private static string GetStoredContent(Model.Agenda agenda)
+        {
+            if (agenda == null || agenda.AgendaContent == null)
+            {
+                return String.Empty;
+            }
+            return agenda.AgendaContent;
+        }
+
+        /// <summary>
+        /// Tells whether saving content would destroy agenda text stored since the last load.
+        /// </summary>
+        private bool IsChangedElsewhere(Model.Agenda agenda, string content)
+        {
+            string storedContent = GetStoredContent(agenda);
+            // An empty agenda has no text to lose, and a stored text equal to the submitted one
+            // is most likely the same form posted twice.
+            return storedContent != String.Empty && storedContent != loadedAgenda && storedContent != content;
+        }
+
+        /// <summary>
+        /// Puts the stored agenda above the user's own text, so that the user can reconcile them
+        /// and submit again.
+        /// </summary>
+        private void ShowBothVersions(Model.Agenda agenda)
+        {
+            string storedContent = GetStoredContent(agenda);
+            txtAgenda.Text = Server.HtmlDecode(storedContent) + Environment.NewLine
+                + VersionSeparator + Environment.NewLine + txtAgenda.Text;
+            // The next submit is compared with the version that the user sees now.
+            loadedAgenda = storedContent;
+            lblHint.Text = ResourceManager.GetString("AddFail", language);
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             ShutModalPopup();
